A status recall for a range of doors only works when the range is given from low to high. If the start door has a higher number than the end door, only the start door is polled and the rest are silently left out, so their displayed status stays stale. Accept the two ends in either order and poll every record between them, always from the lowest number upwards, so the start door then comes last. Low-to-high ranges and single-door recalls must behave as they do now. An end number below 1 must still mean just the start door.

RunCommand sets _currentRecordNo to _startRecordNo and takes the upper bound from EndUid when there is one, or from the current record when there is not. It then runs a do loop whose condition is _currentRecordNo <= endDoorNo. Nothing compares the two ends beforehand. Because the condition is tested at the bottom, a range whose end lies below its start still gets one pass, for the start record, and then stops.

That makes the gap easy to miss. With StartUid at door 8 and EndUid at door 5, the loop starts at 8 with a bound of 5. After the first pass the counter is probably at 9, and 9 <= 5 is false, so doors 7, 6 and 5 are never requested. The person asking sees door 8 refresh and has no hint that the other three were dropped. With the ends put in order, the same message gives a first record of 5 and a last record of 8, and the loop covers 5, 6, 7 and 8.

I want the ordering settled before the loop starts, in one small method that yields the lowest and the highest record number. RunCommand then assigns the first to _currentRecordNo and tests against the last. The body of the loop needs no knowledge of how the range was written. The present local is called endDoorNo, which stops being accurate once the bound can come from StartUid, so I rename the pair to firstRecordNo and lastRecordNo.

The other obvious route is to walk downwards when the end is lower. I do not want that. The loop advances by increasing _currentRecordNo, so a second direction would mean another step and another exit condition. The DGP number is also held in _dgpNo, a field that lives across requests, and going from higher doors to lower ones could probably leave a DGP from an earlier door in force. Going upwards keeps to the order the loop already follows.

I could also swap the values when the parameters are set, so that _startRecordNo always holds the lower one. But it is a protected field and a subclass may rely on it matching StartUid. I leave its meaning alone and say so in its comment. RunCommand keeps its signature too, which matters because RecallLiftFloorStatus calls it directly as well as going through the base ExecuteCommandAsync. Both of those passes pick up the new ordering without any change there. RecallPanelDoorStatus sets fresh parameters and then runs the base command, and probably does so for single doors, which are not affected.

The edge case that needs care is an EndUid that yields no usable number. I do not know for certain what GetDeviceNumber returns for an odd UID, but zero or a negative value is plausible. Today a start of 8 with an end of 0 polls door 8 once. A plain swap would turn that into a walk from 0 to 8, asking for a record that probably does not exist. So an end below 1 is treated like a missing one, giving 8 and 8, which is exactly the single pass of today.

Low-to-high input keeps its result. A start of 5 and an end of 8 gives 5 and 8 under both the present lines and the new ones. A null EndUid gives the start record twice, and equal ends give the same. One consequence of a reversed range deserves mention: the StartUid door is now polled last instead of first. If a failed request cuts the loop short, which still has to be checked in the base class, that door may go unpolled where it is polled today. An ordinary ascending range already carries the same risk for its last door, so I accept it.

A test should pin down the sequence of records requested rather than only their number. The useful cases are 8 to 5 giving 5, 6, 7, 8, then 5 to 8 giving the same sequence, 8 without an EndUid giving only 8, and 8 with an end of 0 giving only 8. A reversed range that crosses door 16 on an IntelligentReaderLift, such as 18 to 15, is also worth having, because it exercises the DGP handling while the records go upwards.

@@ -1,5 +1,6 @@
 /*
  * Polls a controller for the status of one door or a numbered range of doors and lift readers.
+ * The two ends of a range may be given in either order; records are always polled upwards.
  * Each reply's 16-bit status word and 32-bit flag word become lists of status event codes. These
  * are queued for the door and, for IntelligentReaderLift and Lift2, for six attached digital
  * control points. SetParameterAsync must run first, because it fixes the start record, device
@@ -37,6 +38,10 @@
         /// no door index remapping.
         /// </summary>
         protected int _dgpNo = 16;
+        /// <summary>
+        /// Record number of the StartUid, kept as given. It is the higher end of the range when the
+        /// EndUid has a lower number; GetRecordRange puts the two in order.
+        /// </summary>
         protected int _startRecordNo = 1;
         /// <summary>
         /// Record being requested; ProcessRecallResponse builds the door UID from it, so it is only
@@ -86,14 +91,39 @@
                 _doorLiftType == DeviceType.ReaderLift;
         }
 
+        /// <summary>
+        /// Gives the lowest and highest record number to poll, whichever of StartUid and EndUid
+        /// holds the higher one. Example: start 8 with end 5 gives 5 and 8.
+        /// </summary>
+        private void GetRecordRange(out int firstRecordNo, out int lastRecordNo)
+        {
+            // Without an EndUid both ends equal the start, so a single record is polled.
+            firstRecordNo = _startRecordNo;
+            lastRecordNo = _startRecordNo;
+
+            if (_msg.EndUid != null)
+            {
+                var endRecordNo = UidHelper.GetDeviceNumber(_msg.EndUid);
+                if (endRecordNo > _startRecordNo)
+                {
+                    lastRecordNo = endRecordNo;
+                }
+                else if (endRecordNo >= 1)
+                {
+                    // Record numbers begin at 1; a lower end is no range and leaves only the
+                    // start record.
+                    firstRecordNo = endRecordNo;
+                }
+            }
+        }
+
         protected async Task RunCommand()
         {
-            _currentRecordNo = _startRecordNo;
-            // Without an EndUid the end equals the start, so the loop runs once for a single
-            // record.
-            var endDoorNo = _msg.EndUid != null ?
-                UidHelper.GetDeviceNumber(_msg.EndUid) :
-                _currentRecordNo;
+            int firstRecordNo;
+            int lastRecordNo;
+            GetRecordRange(out firstRecordNo, out lastRecordNo);
+
+            _currentRecordNo = firstRecordNo;
 
             do
             {
@@ -119,7 +149,7 @@
                 {
                     _currentRecordNo++;
                 }
-            } while (_currentRecordNo <= endDoorNo);
+            } while (_currentRecordNo <= lastRecordNo);
         }
 
         /// <summary>
